The buttress thread view model repeats the same setter body eight times, once for each parameter. That body registers a destroyer, stores the new wrapper, raises PropertyChanged and then disposes the old wrapper. Only the first copy carries the comments that explain the ordering. A future fix or a new parameter has to be copied into every setter by hand, and the copies can drift apart without anyone noticing. The setter logic should be defined once and used by all eight parameters. Behaviour must stay exactly as it is: the same notifications, in the same order, with the same disposal and destroyer registration.

Today each of the eight properties (LeftAngle, RightAngle, LeftTopRadius, RightTopRadius, LeftBottomRadius, RightBottomRadius, DepthOfThread, BottomWidth) has its own private setter of about fourteen lines. Each setter first checks whether the value is non-null and, if so, calls this.RegisterPropertyDestroyer with a lambda that assigns the property. It then reads the backing field into previous. If previous differs from value, it stores value in the field, raises PropertyChanged with the property's name as a literal string, and disposes previous when that is not null.

The copies differ only in three things: the backing field, the string passed to RaisePropertyChanged, and the property named in the lambda. Everything else is identical. The explanatory comments sit only on LeftAngle. There is also a summary above it that calls this the setter pattern shared by all eight properties, but the pattern is not actually shared. It is duplicated. This is the weakness I want to remove. The ordering is subtle: the field is stored before the notification so handlers read the new wrapper, and the old wrapper is disposed only after handlers have run. A future change to that ordering would have to be made eight times, and a slip in one copy would show up only for that one parameter.

I plan to move the body into one private method in this class. It takes the backing field by ref, the incoming value, the property name, and the destroyer lambda as an Action<EditableDoubleViewModel>. Each setter then becomes a single call, for example passing ref m_RightAngle, value, "RightAngle", and viewModel => RightAngle = viewModel. The method does exactly what the setters do now, in the same order. It registers the destroyer only for a non-null value, reads previous from the field, returns without further side effects when previous equals value, and otherwise assigns through the ref, raises PropertyChanged with the given name, and disposes previous if it is not null.

Passing the field by ref is what keeps the write ahead of the notification. The assignment goes straight into m_RightAngle, so a PropertyChanged handler that reads the RightAngle getter during the raise sees the new wrapper, just as it does today. The destroyer lambda is still built inside each setter and captures only this. Nothing tries to capture the ref parameter, which C# would not allow anyway.

The lambda type needs care. The present code passes an untyped lambda, viewModel => LeftAngle = viewModel, to RegisterPropertyDestroyer, so that method must fix the parameter type itself. Given the assignment in the body, that type is almost certainly EditableDoubleViewModel. Handing it a delegate typed Action<EditableDoubleViewModel> should bind to the same overload, whether the parameter is declared concretely or is generic and inferred from the delegate. Action needs System, which the file does not import yet, so I add that using next to ManagedUI.Interop.

I am deliberately keeping the property names as literal strings rather than switching to nameof or a CallerMemberName parameter. Literals are what the file uses today. Keeping them means the PropertyChanged payload for every property is character-for-character what bindings receive now. It also avoids assuming a language level or an extra attribute import. The name is still written once per setter, next to the field and lambda for the same property, so a mismatch is easy to spot when reading that line.

I also considered a different home for the helper. The base class would be natural if other parametric view models shared it. However, the base is shared with other callers and already exposes its own registration methods, and this change is meant to touch only this view model. A private method here keeps the base contract untouched. If a sibling later wants the same routine, it can move up then.

The trace under the present lines is the same as under the new ones. Take the constructor assigning RightTopRadius a fresh wrapper built from model->RightTopRadius. Today the value is non-null, so a destroyer is registered. previous is null, so the field takes the wrapper, PropertyChanged fires with "RightTopRadius", and nothing is disposed. With the shared method the same call receives ref m_RightTopRadius and that same value. It registers the same lambda, reads null into previous, writes the wrapper through the ref, raises "RightTopRadius", and skips the dispose. This is one registration and one notification, as before.

Now take the base Dispose invoking that destroyer with null. Today the null value skips registration, previous is the constructor's wrapper, the field becomes null, "RightTopRadius" is raised, and the wrapper is disposed. With the shared method, null again skips registration. This matters because the base is presumably looping over its destroyer list at that moment, and growing the list mid-loop is exactly what the existing comment warns against. previous is still the wrapper, the field is cleared through the ref, the same name is raised, and the wrapper is disposed.

Equal values are the remaining case. If a setter ever received the wrapper it already holds, the current code would register a second destroyer, because the value is non-null, but it would raise nothing and dispose nothing. The shared method keeps that behaviour exactly. I am not tightening it, because the task is to consolidate, not to change which destroyers get registered. Nothing in the class reassigns a non-null wrapper after construction, so the case is theoretical anyway.

The comments need to follow the code. The inline explanations now on LeftAngle move into the shared method, worded for any of the eight properties rather than for LeftAngle alone. The summary above LeftAngle currently describes the whole setter pattern. It becomes a short note that every property hands its private setter to the shared routine with its field, name and reassigning lambda. The class header says each private setter registers itself with the base when given a non-null value. That remains true in effect, since the registration still happens during the setter call, so it can stay. So can the BottomWidth summary about release through the base destroyer list.

Nothing public moves. The eight getters, their names, their types, and the private accessibility of the setters all stay as they are. The constructor is untouched and still assigns the eight wrappers in the same order, so destroyers are registered in the same order as now. The outer view model that constructs this class from model->Buttress and exposes it as Buttress keeps compiling unchanged. The base registration method typed for this class is also unaffected.

A test should pin down the observable sequence rather than the structure. After construction, each of the eight properties should be non-null. Disposing the object should raise PropertyChanged once per property, with the exact names "LeftAngle" through "BottomWidth". Inside each handler, the property being reported should already read null. Afterwards every property should be null and every original wrapper should have been disposed exactly once. A second Dispose call should raise nothing further, because no null assignment ever registers anything and the base presumably does not replay its list. If the test can observe registration, it should confirm exactly eight destroyers after construction, the same count the current setters produce.

@@ -6,6 +6,7 @@
  * setters with null, which disposes the held wrapper and raises PropertyChanged for that property.
  * Dispose here only sets its own flag, and the base Dispose runs afterwards from a finally block.
  */
+using System;
 using ManagedUI.Interop;
 
 namespace BriraTro.Interop
@@ -68,36 +69,16 @@
         #region PUBLIC PROPERTIES
 
         /// <summary>
-        /// Setter pattern shared by all eight properties. A non-null value registers a lambda that
-        /// reassigns this property. On an actual change the field is stored before PropertyChanged
-        /// is raised, so handlers read the new wrapper, and only then is the old wrapper disposed.
+        /// All eight properties hand their private setter to the shared routine in the helpers
+        /// region, passing the backing field, the property name and a lambda that reassigns the
+        /// property, so the registration, notification and disposal order is defined in one place.
         /// </summary>
         public EditableDoubleViewModel LeftAngle
         {
             get { return m_LeftAngle; }
             private set
             {
-                // Null is the clearing value the base Dispose passes in, so it is never
-                // registered; this keeps the destroyer list from growing while the base is looping
-                // over it.
-                if (value != null)
-                {
-                    this.RegisterPropertyDestroyer(viewModel => LeftAngle = viewModel);
-                }
-                // Example: when the base Dispose invokes the destroyer with null, previous is the
-                // constructor's wrapper, so the field becomes null, PropertyChanged fires with
-                // "LeftAngle", and that wrapper is disposed.
-                EditableDoubleViewModel previous = m_LeftAngle;
-                if (previous != value)
-                {
-                    m_LeftAngle = value;
-                    RaisePropertyChanged("LeftAngle");
-                    // Null on the constructor's first assignment, so nothing is disposed then.
-                    if (previous != null)
-                    {
-                        previous.Dispose();
-                    }
-                }
+                SetParameter(ref m_LeftAngle, value, "LeftAngle", viewModel => LeftAngle = viewModel);
             }
         }
 
@@ -106,20 +87,7 @@
             get { return m_RightAngle; }
             private set
             {
-                if (value != null)
-                {
-                    this.RegisterPropertyDestroyer(viewModel => RightAngle = viewModel);
-                }
-                EditableDoubleViewModel previous = m_RightAngle;
-                if (previous != value)
-                {
-                    m_RightAngle = value;
-                    RaisePropertyChanged("RightAngle");
-                    if (previous != null)
-                    {
-                        previous.Dispose();
-                    }
-                }
+                SetParameter(ref m_RightAngle, value, "RightAngle", viewModel => RightAngle = viewModel);
             }
         }
 
@@ -128,20 +96,7 @@
             get { return m_LeftTopRadius; }
             private set
             {
-                if (value != null)
-                {
-                    this.RegisterPropertyDestroyer(viewModel => LeftTopRadius = viewModel);
-                }
-                EditableDoubleViewModel previous = m_LeftTopRadius;
-                if (previous != value)
-                {
-                    m_LeftTopRadius = value;
-                    RaisePropertyChanged("LeftTopRadius");
-                    if (previous != null)
-                    {
-                        previous.Dispose();
-                    }
-                }
+                SetParameter(ref m_LeftTopRadius, value, "LeftTopRadius", viewModel => LeftTopRadius = viewModel);
             }
         }
 
@@ -150,20 +105,7 @@
             get { return m_RightTopRadius; }
             private set
             {
-                if (value != null)
-                {
-                    this.RegisterPropertyDestroyer(viewModel => RightTopRadius = viewModel);
-                }
-                EditableDoubleViewModel previous = m_RightTopRadius;
-                if (previous != value)
-                {
-                    m_RightTopRadius = value;
-                    RaisePropertyChanged("RightTopRadius");
-                    if (previous != null)
-                    {
-                        previous.Dispose();
-                    }
-                }
+                SetParameter(ref m_RightTopRadius, value, "RightTopRadius", viewModel => RightTopRadius = viewModel);
             }
         }
 
@@ -172,20 +114,7 @@
             get { return m_LeftBottomRadius; }
             private set
             {
-                if (value != null)
-                {
-                    this.RegisterPropertyDestroyer(viewModel => LeftBottomRadius = viewModel);
-                }
-                EditableDoubleViewModel previous = m_LeftBottomRadius;
-                if (previous != value)
-                {
-                    m_LeftBottomRadius = value;
-                    RaisePropertyChanged("LeftBottomRadius");
-                    if (previous != null)
-                    {
-                        previous.Dispose();
-                    }
-                }
+                SetParameter(ref m_LeftBottomRadius, value, "LeftBottomRadius", viewModel => LeftBottomRadius = viewModel);
             }
         }
 
@@ -194,20 +123,7 @@
             get { return m_RightBottomRadius; }
             private set
             {
-                if (value != null)
-                {
-                    this.RegisterPropertyDestroyer(viewModel => RightBottomRadius = viewModel);
-                }
-                EditableDoubleViewModel previous = m_RightBottomRadius;
-                if (previous != value)
-                {
-                    m_RightBottomRadius = value;
-                    RaisePropertyChanged("RightBottomRadius");
-                    if (previous != null)
-                    {
-                        previous.Dispose();
-                    }
-                }
+                SetParameter(ref m_RightBottomRadius, value, "RightBottomRadius", viewModel => RightBottomRadius = viewModel);
             }
         }
 
@@ -216,20 +132,7 @@
             get { return m_DepthOfThread; }
             private set
             {
-                if (value != null)
-                {
-                    this.RegisterPropertyDestroyer(viewModel => DepthOfThread = viewModel);
-                }
-                EditableDoubleViewModel previous = m_DepthOfThread;
-                if (previous != value)
-                {
-                    m_DepthOfThread = value;
-                    RaisePropertyChanged("DepthOfThread");
-                    if (previous != null)
-                    {
-                        previous.Dispose();
-                    }
-                }
+                SetParameter(ref m_DepthOfThread, value, "DepthOfThread", viewModel => DepthOfThread = viewModel);
             }
         }
 
@@ -242,19 +145,40 @@
             get { return m_BottomWidth; }
             private set
             {
-                if (value != null)
+                SetParameter(ref m_BottomWidth, value, "BottomWidth", viewModel => BottomWidth = viewModel);
+            }
+        }
+
+        #endregion
+
+        #region PRIVATE HELPERS
+
+        /// <summary>
+        /// Shared body of the eight private setters. A non-null value registers the given lambda
+        /// with the base as a destroyer. On an actual change the field is stored before
+        /// PropertyChanged is raised, so handlers read the new wrapper, and only then is the old
+        /// wrapper disposed.
+        /// </summary>
+        private void SetParameter(ref EditableDoubleViewModel field, EditableDoubleViewModel value, string propertyName, Action<EditableDoubleViewModel> destroyer)
+        {
+            // Null is the clearing value the base Dispose passes in, so it is never registered;
+            // this keeps the destroyer list from growing while the base is looping over it.
+            if (value != null)
+            {
+                this.RegisterPropertyDestroyer(destroyer);
+            }
+            // Example: when the base Dispose invokes a destroyer with null, previous is the
+            // constructor's wrapper, so the field becomes null, PropertyChanged fires with that
+            // property's name, and that wrapper is disposed.
+            EditableDoubleViewModel previous = field;
+            if (previous != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+                // Null on the constructor's first assignment, so nothing is disposed then.
+                if (previous != null)
                 {
-                    this.RegisterPropertyDestroyer(viewModel => BottomWidth = viewModel);
-                }
-                EditableDoubleViewModel previous = m_BottomWidth;
-                if (previous != value)
-                {
-                    m_BottomWidth = value;
-                    RaisePropertyChanged("BottomWidth");
-                    if (previous != null)
-                    {
-                        previous.Dispose();
-                    }
+                    previous.Dispose();
                 }
             }
         }
